The document element dialog lets OK be pressed when nothing is selected. If the list is empty, OK still tries to build a form for an empty element name, and the user is never told why nothing usable appears. Building the form can also take a while, and during that time the dialog looks frozen, with no sign of work going on.

OK should only be available once an element is chosen. The dialog should say when no elements exist, and it should show that the form is being built. Cancel and failure behave as before.

The dialog is small. A label, a drop-down list in DropDownList style, and OK and Cancel buttons. Cancel carries DialogResult.Abort. The OK handler calls pMainGUI.PreProcessAllElements(cbElements.Text) and sets DialogResult to OK or Abort from the boolean it returns. OnClosing turns any close that is not OK into Abort. From the program I know the caller clears the items, adds the element name and sets SelectedIndex to 0 before showing the dialog.

The weak spot is the OK path when there is no real selection. With DropDownList style, cbElements.Text is the text of the selected item, and it is empty when SelectedIndex is -1. Take a schema that yields no candidate elements. The caller adds nothing, the list stays empty, and OK is still enabled and is the AcceptButton. Pressing Enter or clicking OK calls PreProcessAllElements(""). What that does with an empty name depends on code in the component. At best it returns false, the dialog closes with Abort, and the user gets no hint that the list was simply empty. The same holds for an item whose name is an empty string.

The second gap is feedback. PreProcessAllElements runs on the UI thread inside the click handler, and building a whole form from a schema is probably not instant. The dialog gives no sign of work during that time. The cursor stays an arrow and nothing on the form changes.

I want three things. OK is enabled only while a non-empty element is selected. A status line below the buttons says why OK is unavailable: no elements exist, or none is chosen yet. While the build runs, the status line names the element being built, the cursor is a wait cursor and the inputs are disabled.

For the status I add one label, lblStatus, at (8, 96), 232 wide and 16 high. That is the same left edge and width as lblElements and cbElements. The client area grows from 248 by 96 to 248 by 120 so the label fits under the buttons. The buttons and the list keep their positions and tab order. The status label gets no tab index worth caring about, since labels are not tab stops.

The enabling logic lives in one place, UpdateSelectionState. It computes a selection as SelectedIndex >= 0 together with a non-empty Text, and sets cmdOK.Enabled from that. Then it picks the status text. "No document elements are available." when Items.Count is 0. "Choose an element to continue." when items exist but none is selected. Otherwise the status is empty. It runs from a new SelectedIndexChanged handler on cbElements and from an OnLoad override. The handler covers the caller setting SelectedIndex to 0. OnLoad covers the case where the caller never selects anything, for example an empty list, where no change event fires at all. cmdOK starts disabled in InitializeComponent, so the brief window before load never offers a live OK.

I thought about simply guarding the click handler and showing a message box when the selection is empty. That leaves OK looking clickable for a choice that cannot succeed. A disabled button plus a line of text is quieter and tells the user the same thing up front. I keep a guard in cmdOK_Click as well. If the handler is ever reached without a selection, it refreshes the state and returns without touching DialogResult, so the dialog stays open. A disabled AcceptButton does not fire on Enter in WinForms, but the guard costs nothing and does not depend on that detail.

The build itself now reads the element name once into sElement and writes "Building the form for " + sElement + "..." to the status label. It disables cbElements, cmdOK and cmdCancel, sets the wait cursor and calls this.Update() so the label paints before the long call blocks the message loop. The call sits in a try with a finally that restores the default cursor, re-enables the list and Cancel, and reruns UpdateSelectionState. If PreProcessAllElements throws, the exception still reaches whoever handles it today, but the dialog is not left grey with an hourglass. After the finally, the result maps to DialogResult exactly as before: OK on true, Abort on false. Setting DialogResult still closes the modal dialog, and OnClosing is unchanged, so Cancel and the close box still give Abort.

I rejected running the build on a worker thread. PreProcessAllElements almost certainly creates controls for the main form, and that must happen on the UI thread. Moving it off would be a much bigger and riskier change than this dialog calls for.

Two examples. With the items "Order" and "Invoice" and SelectedIndex 0, the present code enables OK and calls PreProcessAllElements("Order"). The new code does the same, and also shows "Building the form for Order..." with a wait cursor until the call returns. If it returns true the result is OK, if false it is Abort, the same as today. With an empty list, the present code enables OK and calls PreProcessAllElements(""). The new code shows "No document elements are available.", keeps OK disabled, and leaves Cancel or the close box as the only way out, which gives Abort as before.

Nothing the caller relies on changes. The constructor, the internal cbElements field and its DropDownList style stay the same. The meaning of OK and Abort stays the same. The class summary and the OK handler's summary get wording about the disabled OK and the status line so the comments stay true. A test should pin down four things. An empty list leaves cmdOK disabled after load and shows the "no elements" text. Selecting an item enables OK. A false build yields Abort. An exception from the build leaves the cursor back at default and the controls re-enabled.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Asks for the document element of a new data file. OK builds the form for the chosen
 	/// element; Cancel, closing the window or a failed build end with DialogResult.Abort.
+	/// OK stays disabled until an element is selected, and a status line tells the user
+	/// when no elements exist and while the form is being built.
 	/// </summary>
 	internal class MIVANORDocNodeSelect : System.Windows.Forms.Form
 	{
@@ -14,6 +16,7 @@
 		private System.Windows.Forms.Label lblElements;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblStatus;
 		private XMLGUIComponent pMainGUI;
 
 		internal MIVANORDocNodeSelect(XMLGUIComponent pMain)
@@ -28,6 +31,7 @@
 			this.cbElements = new System.Windows.Forms.ComboBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblElements
@@ -44,6 +48,7 @@
 			this.cbElements.Name = "cbElements";
 			this.cbElements.Size = new System.Drawing.Size(232, 21);
 			this.cbElements.TabIndex = 0;
+			this.cbElements.SelectedIndexChanged += new System.EventHandler(this.cbElements_SelectedIndexChanged);
 			// 
 			// cmdOK
 			// 
@@ -52,6 +57,7 @@
 			this.cmdOK.Size = new System.Drawing.Size(64, 24);
 			this.cmdOK.TabIndex = 1;
 			this.cmdOK.Text = "&OK";
+			this.cmdOK.Enabled = false;
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
@@ -63,15 +69,23 @@
 			this.cmdCancel.TabIndex = 2;
 			this.cmdCancel.Text = "&Cancel";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 96);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(232, 16);
+			this.lblStatus.Text = "";
+			// 
 			// MIVANORDocNodeSelect
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(248, 96);
+			this.ClientSize = new System.Drawing.Size(248, 120);
 			this.Controls.Add(this.lblElements);
 			this.Controls.Add(this.cbElements);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -82,12 +96,67 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateSelectionState();
+		}
+
+		private void cbElements_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a real selection and explains in the status line why it is not.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			bool bHasSelection = cbElements.SelectedIndex >= 0 && cbElements.Text.Length > 0;
+			cmdOK.Enabled = bHasSelection;
+			if (cbElements.Items.Count == 0)
+				lblStatus.Text = "No document elements are available.";
+			else if (!bHasSelection)
+				lblStatus.Text = "Choose an element to continue.";
+			else
+				lblStatus.Text = String.Empty;
+		}
+
 		/// <summary>
 		/// The form for the chosen element is built here, before the dialog closes.
+		/// Without a selection nothing is built and the dialog stays open; while the
+		/// build runs the inputs are disabled and a wait cursor is shown.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			if (pMainGUI.PreProcessAllElements(cbElements.Text))
+			if (cbElements.SelectedIndex < 0 || cbElements.Text.Length == 0)
+			{
+				UpdateSelectionState();
+				return;
+			}
+
+			string sElement = cbElements.Text;
+			lblStatus.Text = "Building the form for " + sElement + "...";
+			cbElements.Enabled = false;
+			cmdOK.Enabled = false;
+			cmdCancel.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			this.Update();
+
+			bool bBuilt = false;
+			try
+			{
+				bBuilt = pMainGUI.PreProcessAllElements(sElement);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				cbElements.Enabled = true;
+				cmdCancel.Enabled = true;
+				UpdateSelectionState();
+			}
+
+			if (bBuilt)
 				this.DialogResult = DialogResult.OK;
 			else
 				this.DialogResult = DialogResult.Abort;
